Several client rule tests spell out the same low-level steps by hand. Reading a label, tapping a button, setting up an inventory cell and reading one of the game's private fields are each written out in full wherever they occur, so the rule under test is buried in plumbing, and the two private-field reads even differ in form. Have each of these steps described in one place, so that a test body reads as the player's actions and the expected result. Every test must keep its name, its order of actions and all of its present checks.

These tests each state one client rule, but the lines that act on the views are mostly mechanics. To read a label, a test calls Part with Text and a field name and then takes text. To tap, it calls Part with Button and a field name, then goes through onClick to Invoke. The look-up itself is already shared through Part; what follows it is not, and that remainder is repeated at every place that reads a label or presses a button.

The repetition is heaviest in the inventory cell test that holds off a second tap. It presses cellButton three times, and each press is the same full expression. What matters there is the sequence: the ready state, a tap, the active usable state, a tap, a wait of 60 steps, a tap. That sequence is hard to see when half of every step is component access, so this is where naming the action as a tap helps most.

The same test and the countdown test also begin with the same two statements: instantiate the InventoryCell prefab, then call Setup with a fresh UISettings. If Setup ever takes another argument, both have to follow. I give that pair one home that returns the cell ready for use. It stops before any SetState call, because the countdown test enters ContainsActiveItem at once, while the tap test subscribes to OnCellClicked and steps the engine first.

The reflection reads are the other repeated mechanic. The drop test fetches a static Action field with Static and NonPublic flags, casts it and invokes it; the overlay test fetches an instance bool with Instance and NonPublic flags and casts that. Both bury the interesting part, which field of which class, between flags and parentheses. A single typed read that takes the owning class, the field name and an optional instance covers both.

For that shared read I pass Static, Instance and NonPublic together instead of choosing flags from whether an instance was given. A C# class cannot declare a static and an instance field under one name, so the wider search still finds the same field for each of the two names. A static field ignores the instance argument, so leaving it at null for OnLocalPlayerPickedUpPickUp is the same as the present GetValue(null). The owner stays an ordinary Type argument and not a type parameter, so the helper would also serve a static class.

I keep Part as it is and build the label and tap steps on top of it. Folding everything into Part with a delegate would be shorter to declare but worse to read at the call. I also leave the one-off reads alone: the alpha of pickUpImageCanvasGroup and the fillAmount of progressBarImage each occur once in the countdown test, and a wrapper for a single use would only add a name to learn.

The start menu test shows that results do not move. Today the settingsButton look-up finds the button, onClick runs once and opened goes from 0 to 1; with the named tap the same button is found by the same call and opened is again 1. The label googlePlayButtonHeaderTextLabel is read after Open in both forms, and the expected text is still "Header", with "Bottom" for the other label. The post-game popup likewise still has to read "Several" in both of its labels.

The tap test works out the same way. The first tap in the ready state takes uses from 0 to 1. The second, right after the change to ContainsActiveItemWhichCanBeUsed, must leave it at 1, and the assertion on 1 stays directly behind it. After 60 steps the third tap brings it to 2. No engine step may slip into the tap itself, since the hold-off probably depends on elapsed time; the named tap therefore only invokes onClick and does nothing else.

Failure behaviour deserves a look too. Part uses Array.Find, which gives null when no child has the wanted name, and the tests then fail with a null reference on text or onClick. That remains so, only one call deeper in the stack trace. The same holds for a misspelled private field, where GetField returns null and the read of its value throws. I do not add messages or guards here, because the aim is to state the steps once and not to alter how a broken prefab is reported.

In the drop test the order inside the try has to stay exactly as it is: the pick-up callback is raised first, then the Drop entity is instantiated, then the pointer is looked up and its text compared with "One". The callback is still fetched at the moment it is raised, inside the try, so a null delegate still throws there and the finally still disposes the pointer manager. Reading it any earlier could miss a subscription.

There is little around the tests that has to follow. The reflection import is still needed, now by the shared read alone, and so are the UI types. All the new members are private and static, since none of them touches the temporary folder or the container, so nothing outside the class can come to depend on them. The existing comments on taps, hold-off and localization remain true where they stand, and the nameof on the callback stays so that a rename is still caught at compile time.

No new test is called for, because the existing assertions already exercise each shared step: labels through three tests, taps through two, the inventory cell through two and the private read through one static and one instance field. What has to be confirmed is that all of them still pass with their expected values untouched. A slip in the shared tap, such as invoking twice, would turn opened into 2 and fail the start menu test at once.

@@ -81,6 +81,38 @@
         private static T Part<T>(Component view, string field) where T : Component =>
             Array.Find(view.GetComponentsInChildren<T>(), part => part.name == field);
 
+        /// <summary>What the view's label of that name reads at this moment.</summary>
+        private static string TextOf(Component view, string field) =>
+            Part<Text>(view, field).text;
+
+        /// <summary>
+        /// One tap on the view's button of that name. The engine is not stepped, so two taps in a
+        /// row fall into the same frame.
+        /// </summary>
+        private static void Tap(Component view, string field) =>
+            Part<Button>(view, field).onClick.Invoke();
+
+        /// <summary>
+        /// An inventory cell from its prefab, set up with default UI settings. It is given no state
+        /// yet, so each test chooses when the cell enters its first one.
+        /// </summary>
+        private static InventoryCell NewInventoryCell()
+        {
+            var cell = Object.Instantiate(Resources.Load<InventoryCell>("InventoryCell"));
+            cell.Setup(ScriptableObject.CreateInstance<UISettings>());
+            return cell;
+        }
+
+        /// <summary>
+        /// The value of a field that the game keeps to itself. A static field needs no instance; an
+        /// instance field is read from the one given.
+        /// </summary>
+        private static T PrivateField<T>(Type owner, string name, object instance = null)
+        {
+            var flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
+            return (T)owner.GetField(name, flags).GetValue(instance);
+        }
+
         /// <summary>The client scene of the start at its main menu, with the meta-server stand-in on a free loopback port.</summary>
         private SceneContext Boot()
         {
@@ -99,15 +131,15 @@
             view.OnSettingsButtonClicked += () => opened++;
 
             // Invoking onClick counts as one tap, and the counter must then read exactly 1.
-            Part<Button>(view, "settingsButton").onClick.Invoke();
+            Tap(view, "settingsButton");
             view.SetSkinSprite(Resources.Load<Material>("Body"), null, false);
             view.Open();
 
             Assert.Equal(1, opened);
             // The keys 'header' and 'bottom' from the settings asset pass through localization and
             // give "Header" and "Bottom"; the labels are read after Open.
-            Assert.Equal("Header", Part<Text>(view, "googlePlayButtonHeaderTextLabel").text);
-            Assert.Equal("Bottom", Part<Text>(view, "googlePlayButtonBottomTextLabel").text);
+            Assert.Equal("Header", TextOf(view, "googlePlayButtonHeaderTextLabel"));
+            Assert.Equal("Bottom", TextOf(view, "googlePlayButtonBottomTextLabel"));
         }
 
         [Fact]
@@ -120,8 +152,8 @@
             // while the one-achievement keys would give "One".
             popup.SetAchievementText(true);
 
-            Assert.Equal("Several", Part<Text>(popup, "achievementHeaderText").text);
-            Assert.Equal("Several", Part<Text>(popup, "achievementBottomText").text);
+            Assert.Equal("Several", TextOf(popup, "achievementHeaderText"));
+            Assert.Equal("Several", TextOf(popup, "achievementBottomText"));
         }
 
         [Fact]
@@ -162,13 +194,13 @@
             try
             {
                 // The local player took a pick-up: what UIPickUpPointerObjectHelper tells when its pick-up goes.
-                ((Action)typeof(UIPickUpPointerObjectHelper).GetField(nameof(UIPickUpPointerObjectHelper.OnLocalPlayerPickedUpPickUp),
-                    BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Invoke();
+                PrivateField<Action>(typeof(UIPickUpPointerObjectHelper),
+                    nameof(UIPickUpPointerObjectHelper.OnLocalPlayerPickedUpPickUp)).Invoke();
                 BoltNetwork.Instantiate(Resources.Load<DropEntity>("Drop").gameObject);
 
                 var pointer = Assert.IsType<UIPickUpTutorialPointer>(Object.FindObjectOfType(typeof(UIPickUpTutorialPointer)));
                 // The pointer's text comes from pointerDropsText 'one', localized to "One".
-                Assert.Equal("One", Part<Text>(pointer, "textField").text);
+                Assert.Equal("One", TextOf(pointer, "textField"));
             }
             finally
             {
@@ -272,8 +304,7 @@
         [Fact]
         public void AnItemCountdownEndsWhenItsBarEmptiesAndStopsItsFade()
         {
-            var cell = Object.Instantiate(Resources.Load<InventoryCell>("InventoryCell"));
-            cell.Setup(ScriptableObject.CreateInstance<UISettings>());
+            var cell = NewInventoryCell();
             cell.SetState(PlayerInventoryCellState.ContainsActiveItem);
             // One second of bar time; the 66 steps that follow must run it out.
             cell.SetBarAnimationTime(1f);
@@ -288,23 +319,22 @@
         [Fact]
         public void EnteringTheActiveUsableStateHoldsOffASecondTap()
         {
-            var cell = Object.Instantiate(Resources.Load<InventoryCell>("InventoryCell"));
-            cell.Setup(ScriptableObject.CreateInstance<UISettings>());
+            var cell = NewInventoryCell();
             int uses = 0;
             cell.OnCellClicked += () => uses++;
             EngineLoop.Step();
 
             cell.SetState(PlayerInventoryCellState.ContainsItemReadyToUse);
-            Part<Button>(cell, "cellButton").onClick.Invoke();
+            Tap(cell, "cellButton");
             // The second tap comes right after the cell enters the active usable state, and it
             // must not count.
             cell.SetState(PlayerInventoryCellState.ContainsActiveItemWhichCanBeUsed);
-            Part<Button>(cell, "cellButton").onClick.Invoke();
+            Tap(cell, "cellButton");
             Assert.Equal(1, uses);
 
             // After 60 steps the hold-off is over, and a third tap counts again.
             EngineLoop.Step(60);
-            Part<Button>(cell, "cellButton").onClick.Invoke();
+            Tap(cell, "cellButton");
             Assert.Equal(2, uses);
         }
 
@@ -338,7 +368,7 @@
             Device.Touch(new Vector2(300, 0), TouchPhase.Began);
             EngineLoop.Step();
 
-            Assert.True((bool)typeof(DebugGUI).GetField("isGUIEnabled", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(debug));
+            Assert.True(PrivateField<bool>(typeof(DebugGUI), "isGUIEnabled", debug));
         }
     }
 }
